The variable filter's search string can only be one literal, case-sensitive piece of a name. Someone browsing a large project cannot ask for all speeds below any pump, or the same member of every array element, without fetching far too much and sorting it out by hand.

Let the search string use `*` for any run of characters, including none, and `?` for exactly one character. It should still match anywhere in the name and stay case-sensitive, and searches without these characters must give the same results as today. Treating the two characters as wildcards instead of literals is intended.

The variable overload of Fits ends its name check with varInfo.Name.Contains(filter.SearchString). That is an ordinal substring test, so the whole search string has to stand in the name as one unbroken piece. A user who knows the start and the end of a name but not the middle has no way to say so, and an asterisk or question mark typed out of habit is compared as an ordinary character and usually finds nothing.

Two names show the gap. With the search string "Pump*Speed" and the name "Pump_Main_Speed", Contains looks for a literal asterisk and gives false. With "Tank[?].Level" and "Tank[3].Level" it gives false again, because '?' is not '3'. Both are searches I would expect to succeed, and the only workaround is to search for "Speed" or "Level" alone and pick through the surplus.

The first design question is whether a pattern should cover the whole name or may sit anywhere in it. I keep it unanchored. A plain "Speed" finds "Pump_Main_Speed" today, and it would be odd if adding a wildcard suddenly switched the search to whole-name matching. Staying unanchored also gives a useful guarantee: any name that contains the search string literally still matches, since '*' can stand for an asterisk and '?' for a question mark. The change can therefore only widen results, and only for search strings holding one of those two characters.

That widening is still a visible difference. A search for "*" alone today finds only names with an asterisk in them, and will now find every name that passes the type limit. There is no escape for a literal asterisk or question mark either. I accept that, because such characters are probably rare in variable names and an escape rule would give a third character a special meaning, which could change searches that work now.

A regular expression would be the short route: escape the text, then put the wildcards back. I prefer not to take it. The check runs per variable, the translation needs care so that brackets and dots in names stay literal, and the language needed here is tiny. Passing the user's text through as a raw expression would be worse still, since "Tank[3]" would then mean something else entirely.

Being unanchored makes a small matcher enough. I split the search string at each '*' and look for the resulting parts from left to right, each one starting where the previous one ended. Taking the leftmost place for every part is safe, because an earlier end never leaves less room for the parts that follow, so no backtracking is needed. Within a part, '?' accepts whatever character is at that position and everything else must be equal.

Walking the examples through: "Pump*Speed" becomes "Pump" and "Speed". In "Pump_Main_Speed" the first is found at 0, the search goes on from 4, and the second is found at 10, so the result is true. In "Speed_Pump" the first part is found at 6 and nothing remains after 10, so the order is respected and the result is false. "Tank[?].Level" is a single part of 13 characters that fits "Tank[3].Level" at 0, while "Tank[12].Level" does not match, because '?' takes exactly one character.

The edges need to hold as well. Leading, trailing or doubled asterisks produce empty parts, and an empty part has to be found at the current position, even when that is the end of the name; the loop bound of start <= name.Length - part.Length allows exactly that. Parts must not overlap, so "ab*ba" does not match "aba". Comparing char by char keeps the test ordinal and case-sensitive, whereas the IndexOf overload that takes a string and a start position follows the current culture unless told otherwise. An empty or null search string never gets this far, since the condition above the call already skips it. A null name throws today and will go on doing so.

Little else has to move. The summary on this overload describes a pure substring match and would become false, so it has to explain the wildcards, and the comment at the top of the file should mention them too. The signature of Fits stays as it is, and so does the search string's type, so nothing that calls it needs rewriting. The startup code that calls IsProjectRegistered on this class is not affected. Whether a client already gives asterisks some meaning of its own before sending the filter still has to be checked.

Tests should pin down a plain search with matching and non-matching case, both wildcards alone and combined, "*" against an empty name, "?" against an empty name, which must fail, the "aba" overlap case, and the order of parts. One more should confirm that a type limit still excludes a variable whose name matches the pattern.

@@ -3,7 +3,8 @@
  * forms the Mdb adapter uses. ToTextParameters keeps indexed parameters in index order and
  * converts each through GetParameterValue, while the alarm and custom helpers split Param1/Param2
  * from the other named parameters. HasIndex writes a derived index back to the parameter it
- * checks.
+ * checks. The search string of a variables filter may hold the wildcards '*' and '?'; they are
+ * matched here, character by character, so that all other characters stay literal.
  */
 using static RaldeRen.Server.Communicator;
 using System;
@@ -22,6 +23,10 @@
 namespace RaldeRen.Runtime.Mdb {
 	// various extension methods for tables or adapters
 	internal static class AdapterExtensions {
+		// wildcards in the search string of a variables filter
+		private const char ANY_TEXT = '*';
+		private const char ANY_CHAR = '?';
+
 		/// <summary>
 		/// Opens the project's registry key only to test that it exists; the key is disposed right
 		/// away.
@@ -40,7 +45,8 @@
 
 		/// <summary>
 		/// A null or empty Types list puts no limit on type; the search string is an ordinal,
-		/// case-sensitive substring match on the name.
+		/// case-sensitive match anywhere in the name, in which '*' stands for any run of
+		/// characters (also none) and '?' for exactly one character.
 		/// </summary>
 		public static bool Fits(this RemVariablesFilter filter, VariableInfo varInfo) {
 			bool fits = true;
@@ -50,7 +56,7 @@
 			}
 
 			if (fits && !string.IsNullOrEmpty(filter.SearchString)) {
-				fits = varInfo.Name.Contains(filter.SearchString);
+				fits = MatchesSearchString(varInfo.Name, filter.SearchString);
 			}
 
 			return fits;
@@ -193,5 +199,44 @@
 					return RemVerifyPasswordSuccess.None;
 			}
 		}
+
+		/// <summary>
+		/// Looks for the parts between the '*' wildcards from left to right, each one behind the
+		/// end of the previous one. The match may begin and end anywhere in the name.
+		/// </summary>
+		private static bool MatchesSearchString(string name, string searchString) {
+			int position = 0;
+			foreach (string part in searchString.Split(ANY_TEXT)) {
+				int found = IndexOfPart(name, part, position);
+				if (found < 0) {
+					return false;
+				}
+				// The leftmost place leaves the most room for the parts that follow.
+				position = found + part.Length;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the first place of the part at or after startIndex, or -1; an empty part is found
+		/// at startIndex itself, even at the end of the name.
+		/// </summary>
+		private static int IndexOfPart(string name, string part, int startIndex) {
+			for (int start = startIndex; start <= name.Length - part.Length; start++) {
+				if (IsPartAt(name, part, start)) {
+					return start;
+				}
+			}
+			return -1;
+		}
+
+		private static bool IsPartAt(string name, string part, int start) {
+			for (int i = 0; i < part.Length; i++) {
+				if (part[i] != ANY_CHAR && part[i] != name[start + i]) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
